Looking up edges by id is not reliable. If the indexer cannot resolve an id, `GetEdgeIndexById` ignores that and hands back whatever was left in its out value. `GetEdgeById` then expects -1 for "not found" and may return a wrong edge instead of null.

`Build` also ignores a rejected id. Two edges with the same id are accepted silently, and one of them can never be found. Building a mesh with duplicate edge ids should fail clearly.

Finally, the id-range scan starts its maximum at zero. All-negative id sets are therefore measured wrongly and miss the contiguous array optimization.

The repository has two phases. While it is writable, `AddEdge` pushes ids into `EdgeData` through the shared crawler. Once `Build` runs, the repository is read-only. `Build` makes an indexer in `CreateIndexer`, then walks the crawler again and gives each id its crawl position with `_edgeIndexer.TrySetIndex(EdgeBuilder.Id, i++)`. After that, `GetEdgeById` goes through `GetEdgeIndexById`, and it returns null when that index is -1.

The weak point is that both indexer calls are Try-style, and the code throws both results away. In `GetEdgeIndexById`, the outcome of `TryGetIndex` is ignored and `edgeIndex` is returned as is. The comment above it says `GetEdgeById` treats -1 as "not found", so correctness depends on each indexer writing exactly -1 into its out parameter on failure. That is not a contract I want to rely on. The usual .NET Try pattern leaves the out value at its default, which is 0. If either indexer does that, asking for an unknown id gives index 0, and `GetEdgeById` wraps the first edge instead of returning null. That error would go unnoticed: the caller gets a real edge, just the wrong one. The fix is to check the boolean and return -1 myself when it is false. Then the -1 convention holds no matter what the indexer writes on a miss.

`Build` has the same pattern from the other direction. If two edges share an id, the second `TrySetIndex` for that id probably returns false, and that result is dropped. Whichever edge keeps the id is the only one reachable by id. The other still counts in `Count` and can be reached by position, but never by its id. Nothing reports the problem.

The mesh constructors call `Build` right after the repository is filled, so this is the natural place to refuse such data. I will throw an `InvalidOperationException`, the exception type this file already uses, with a message naming the id and the index where it failed. That is a visible change: a mesh whose edges repeat an id now fails at construction instead of later giving ambiguous lookups. A rejected id has no sensible fallback, so I prefer that to quietly keeping the first or last edge.

I considered checking uniqueness in `AddEdge` instead, since an early failure is friendlier. There is no indexer during the writable phase, though. Checking there would mean a second id structure just for building, or a scan of the whole id table on every add. `Build` already visits every id once with a real index, so it costs nothing extra to check there. I will note this in `AddEdge` and in the class summary, so readers know ids are not checked when they go in.

The third issue is in `CreateIndexer`. It starts the range scan with `minId = Int32.MaxValue` and `maxId = 0`, so the maximum never drops below zero. Take ids -6..-2 with `MaxRange` 5. Today `minId` becomes -6 and `maxId` stays 0. The span is 0 - (-6) + 1 = 7, which is not 5, so the dictionary indexer is chosen even though the ids are perfectly contiguous. The lookup still works, but slower, and the recorded maximum is simply false.

Starting `maxId` at `Int32.MinValue` gives the true maximum, -2. The span is then -2 - (-6) + 1 = 5, and the array indexer is built with offset -6. For ids 100..104 with `MaxRange` 5, both versions give a span of 5 and choose the array, so that case does not change.

The new start value needs care with an empty repository. Today the empty case gives 0 - `Int32.MaxValue` + 1, which fits in an int and never equals `MaxRange`. With `maxId` at `Int32.MinValue`, the same subtraction would overflow. So I count the edges crawled during the scan. When the count is zero, the span is zero, and the array branch is only allowed when at least one edge was seen. I also compute the span as a long. An int difference between ids near the opposite limits of `Int32` can wrap. I don't think that wrap could ever hit a small positive `MaxRange`, but with long the bound check says exactly what it means.

I am also adding `span <= Count` to the array condition. The array indexer is created with `Count` slots starting at `minId`, so an id span larger than `Count` would not fit. `MaxRange` and `Count` are probably always equal for a filled `EdgeData`, which makes this check free in normal cases. If they ever differ, the dictionary is the safe choice. I will rewrite the comment above that branch to describe the real condition and keep the 100..104 example.

Some things stay as they are. `GetEdgeById` still checks against -1. The enumerator, indexer, `Count` and the connectivity methods are untouched. `IsReadOnly` is still set before indexing starts, so a `Build` that throws leaves the repository read-only. That seems right, because data that failed to index should not be added to afterwards. The `InvalidOperationException` from `AddEdge` in read-only mode and its message also stay the same.

Tests should cover these cases. Looking up an id that was never added returns null, not the first edge, under both the array and dictionary indexers. Building with a repeated id throws and names that id. Ids -6..-2 with capacity five resolve each id to the right position. An empty repository builds without error and returns null for any id. Ids 100..104 behave as before, with 102 resolving to index 2.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Edges are added through AddEdge until Build. After that the collection is read-only and
     /// edges can be looked up by id.
+    /// Edge ids must be unique; Build rejects a repeated id. Looking up an id that was never
+    /// added yields index -1 and a null edge.
     /// </summary>
     internal class EdgeRepository : IEdgeQuery, IReadOnlyList<IEdge>
     {
@@ -38,6 +40,8 @@
             // MoveNext returns null once the capacity configured in EdgeData is used up.
             if (EdgeBuilder.MoveNext() == null) { throw new IndexOutOfRangeException("Cannot not add edge, limit has been reached."); }
 
+            // Uniqueness of edgeId is not checked here, there is no indexer yet. Build checks
+            // every id once while indexing and throws on a repeat.
             EdgeBuilder.Id = edgeId;
             return EdgeBuilder.Current;
         }
@@ -62,8 +66,15 @@
             int i = 0;
             while (EdgeBuilder.MoveNext() != null)
             {
-                // The index is the edge's position in crawl order.
-                _edgeIndexer.TrySetIndex(EdgeBuilder.Id, i++);
+                // The index is the edge's position in crawl order. A rejected id means another
+                // edge already holds it, and one of the two could never be found by id.
+                int edgeId = EdgeBuilder.Id;
+                if (!_edgeIndexer.TrySetIndex(edgeId, i))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot index edge id {0} at index {1}, edge ids must be unique.", edgeId, i));
+                }
+                i++;
             }
         }
 
@@ -76,7 +87,11 @@
         {
             int edgeIndex;
             // GetEdgeById treats -1 as "not found". The indexer only exists after Build.
-            _edgeIndexer.TryGetIndex(edgeId, out edgeIndex);
+            // The out value of a failed lookup is not relied on; a miss is always reported as -1.
+            if (!_edgeIndexer.TryGetIndex(edgeId, out edgeIndex))
+            {
+                return -1;
+            }
             return edgeIndex;
         }
 
@@ -135,18 +150,25 @@
             var edgeBuilder = EdgeBuilder;
             edgeBuilder.Reset();
 
+            // maxId starts at the lowest int so that sets of only negative ids get their real
+            // maximum instead of 0.
+            int edgeCount = 0;
             int minId = Int32.MaxValue;
-            int maxId = 0;
+            int maxId = Int32.MinValue;
             while (edgeBuilder.MoveNext() != null)
             {
+                edgeCount++;
                 if (edgeBuilder.Id < minId) { minId = edgeBuilder.Id; }
                 if (edgeBuilder.Id > maxId) { maxId = edgeBuilder.Id; }
             }
 
-            // The array indexer, offset by minId, is used when the id span equals MaxRange. For
-            // example, ids 100..104 with MaxRange 5 give a span of 5. Any other span uses the
-            // dictionary.
-            if (maxId - minId + 1 == edgeBuilder.MaxRange) // Array indexing optimization
+            // The array indexer, offset by minId, is used when the id span equals MaxRange and
+            // fits in the Count slots the array gets. For example, ids 100..104 with MaxRange 5
+            // give a span of 5, and ids -6..-2 do as well. An empty repository or any other span
+            // uses the dictionary. The span is computed as a long so ids near the int limits
+            // cannot wrap around.
+            long span = edgeCount == 0 ? 0 : (long)maxId - minId + 1;
+            if (edgeCount > 0 && span == edgeBuilder.MaxRange && span <= Count) // Array indexing optimization
                 _edgeIndexer = new IdIndexerByArray(minId, Count);
             else
                 _edgeIndexer = new IdIndexerByDictionary(Count);
